On a new report, adding a single axis makes the public Axes list report three entries, two of them null. Any list taken from the report before that call also stays empty for good. On a report that already holds some axes, a newly added one can land at the end, after axes it should precede.

Axes should contain only the axes that exist, always be the same list object, and receive each new axis in X, Y, Filter order whatever the call order. The at-most-one rule and its messages must stay as they are.

The trouble starts in SetAxis. When Axes is empty, it assigns a brand new collection with three null entries and then puts the axis at the index given by its enum value. The order comes out right on a new report, but the cost is that an internal placeholder scheme ends up in a public property. Anyone who reads Axes before all three axes exist gets a count of three and has to step around nulls.

The second consequence is quieter. Because the collection object is replaced on the first add, a caller who does var axes = report.Axes and then calls AddXAxis keeps a list with no entries, while the report has moved on to another one. Nothing about the property suggests that. If the first add puts the axis into the collection that is already there, the variable sees it, and the count goes from zero to one as one would expect.

The third is the fallback. If the list is not empty and the slot at the type's index is taken or missing, SetAxis appends. Its own comment gives the case: a deserialized list that holds only a Y axis at index 0 gets a new X axis at index 1. So the X, Y, Filter order holds for reports built from nothing and not for reports that start with some axes in place.

All three have one cause: position is modelled as a fixed index, and empty places are needed to make that index valid. What matters is relative order, and that needs no placeholders. I want to insert a new axis before the first existing axis whose type comes later, and at the end if there is none. The SetAxis comment gives the enum values as X at 0, Y at 1 and Filter at 2, so comparing AxisType values directly yields the intended order.

Take a new report with AddYAxis, then AddXAxis, then AddFilterAxis. That is a real order of calls, since the request processor asks for Y first, then X, then the filter. Today the list goes from empty to null, Y, null, then X, Y, null, then X, Y, Filter. With ordered insertion it goes to Y alone, then X, Y, then X, Y, Filter. The finished list is the same, and only the intermediate states lose their nulls.

Now take a list that already holds X and Filter, and call AddYAxis. Today the index for Y is 1, which is below the count of 2 but occupied by Filter, so Y is appended and the result is X, Filter, Y. With the new rule the scan passes X, stops at Filter because its type is greater than Y, and inserts at index 1, giving X, Y, Filter. The case from the comment, Y alone followed by AddXAxis, likewise changes from Y, X to X, Y.

I considered keeping the slots and hiding them, by exposing a filtered copy through Axes. That works against the serializer, which has this property marked as the repeated axis element and needs a collection it can fill when reading. It would also make Axes something that callers could add to without effect. Keeping one real list that holds only real axes is simpler and leaves the property's type, attribute and accessors alone.

Sorting the whole list after each add is the other obvious option, and I reject it because it would move axes the caller did not touch. Insertion leaves existing entries in their relative order. The consequence is that a list that is already out of order stays so: with Filter, X in place, adding Y gives Y, Filter, X. I think that is the right limit, since an add should not rearrange what someone else supplied.

Once storage is an insertion, the three private properties have little reason to exist. Their setters only pass a type to SetAxis, and each Add method repeats the same check, create and return steps around them. The replacing branch in SetAxis is not useful either, because every Add method throws before it can overwrite an existing axis. One private method that takes the axis type can do the check, build the axis and insert it, and the public methods become single calls. Their names and return type stay, so existing callers still compile.

The exception text needs care because it moves from three literals to one format string. Formatting the enum value gives X, Y or Filter, so a second AddFilterAxis still raises a ValidationException reading "There should at most one Filter axis." The wording is slightly ungrammatical, but the messages are meant to stay, so I keep it exactly. The check still runs before anything is stored, so a refused call leaves the list as it was.

The type must still be set on the axis before it goes into the list, because the lookup and the validation recognise an axis only by AxisType. Setting it while the object is created makes that hard to get wrong. I leave GetAxis itself as it is.

Nulls can still turn up, because Axes is a public collection and a caller may add one. So the insertion scan skips null entries, and ValidateAxis keeps its own null check. Its comment, however, blames nulls on SetAxis, which will no longer be true, so it has to name the remaining source. One small difference follows: a null that a caller put there is no longer filled by a later add, it simply stays. The file header and the Axes summary also need to describe the new arrangement.

The XML for a report built from nothing should not change. XmlSerializer writes no element for a null item in a repeated element that is not marked nullable, so the placeholders produce nothing today, and the real axes keep their order. For a report that starts with some axes, the element order can differ, as in the X, Filter case. The receiving side probably identifies axes by type, given that the client does the same, but that deserves a check. Code elsewhere that reads Axes by fixed index on a half-built report would also notice, for instance an access to index 2 without a filter, which returns null today and will be out of range.

Tests should pin the list contents after each step of the Y, X, Filter sequence, including that no entry is null and that a reference taken before the first call is the same object afterwards. They should cover adding Y to X and Filter, adding X to Y alone, and the already disordered list whose existing entries keep their order. A second call to each Add method should throw with its present message and leave the count unchanged. Serializing a complete report and comparing the order of the axis elements would guard the output.

@@ -1,7 +1,7 @@
 /*
  * Builds a custom report request from up to three axes, X, Y and Filter, held in one list that
  * XmlSerializer writes as repeated axis elements. The Add methods create each axis once, through
- * private properties that find an axis by its AxisType and store it through SetAxis. Validate then
+ * AddAxis, which keeps the list in X, Y, Filter order without null entries. Validate then
  * requires exactly one X axis and one Y axis, lets the Filter axis be absent, and validates each
  * axis that is present.
  */
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Each axis is written as its own axis element with no wrapping element; the setter is
-        /// private, so callers add axes through the Add methods.
+        /// private, so callers add axes through the Add methods. Those methods put only real axes into
+        /// the list, never null placeholders, and insert each one in X, Y, Filter order, whatever the
+        /// order of the calls. The list object stays the same while axes are added.
         /// </summary>
         [XmlElement("axis")]
         public Collection<Axis> Axes { get; private set; }
@@ -42,112 +44,59 @@
 
         public Axis AddXAxis()
         {
-            // A second call for the same type throws instead of replacing the first axis.
-            if (XAxis != null)
-            {
-                throw new ValidationException("There should at most one X axis.");
-            }
-
-            XAxis = new Axis();
-            return XAxis;
+            return AddAxis(AxisType.X);
         }
 
         public Axis AddYAxis()
         {
-            if (YAxis != null)
-            {
-                throw new ValidationException("There should at most one Y axis.");
-            }
-
-            YAxis = new Axis();
-            return YAxis;
+            return AddAxis(AxisType.Y);
         }
 
         public Axis AddFilterAxis()
         {
-            if (FilterAxis != null)
-            {
-                throw new ValidationException("There should at most one Filter axis.");
-            }
-
-            FilterAxis = new Axis();
-            return FilterAxis;
+            return AddAxis(AxisType.Filter);
         }
 
         #region Axis helper methods
 
-        private Axis XAxis
+        /// <summary>
+        /// Creates the axis of the given type and inserts it into the existing list.
+        /// </summary>
+        private Axis AddAxis(AxisType axisType)
         {
-            get
+            // A second call for the same type throws instead of replacing the first axis.
+            if (GetAxis(axisType) != null)
             {
-                return GetAxis(AxisType.X);
-            }
-            set
-            {
-                SetAxis(AxisType.X, value);
-            }
-        }
-
-        private Axis YAxis
-        {
-            get
-            {
-                return GetAxis(AxisType.Y);
-            }
-            set
-            {
-                SetAxis(AxisType.Y, value);
-            }
-        }
-
-        private Axis FilterAxis
-        {
-            get
-            {
-                return GetAxis(AxisType.Filter);
-            }
-            set
-            {
-                SetAxis(AxisType.Filter, value);
-            }
-        }
-
-        /// <summary>
-        /// The first axis set fills the list with three null slots, so on a new report each axis sits
-        /// at the index of its enum value: X at 0, Y at 1, Filter at 2. Otherwise an axis replaces the
-        /// one of its type, fills its free slot, or is appended.
-        /// </summary>
-        private void SetAxis(AxisType axisType, Axis axis)
-        {
-            if (Axes.Count == 0)
-            {
-                Axes = new Collection<Axis>
-                {
-                    null,
-                    null,
-                    null
-                };
+                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, "There should at most one {0} axis.", axisType));
             }
 
             // The type is set on the axis before it is stored, because GetAxis and ValidateAxis
             // find an axis only by its AxisType.
-            axis.AxisType = axisType;
-            var existing = GetAxis(axisType);
-            if (existing != null)
+            var axis = new Axis
             {
-                Axes[Axes.IndexOf(existing)] = axis;
+                AxisType = axisType
+            };
+            Axes.Insert(GetInsertIndex(axisType), axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Finds the place before the first axis of a later type, by the enum order X, Y, Filter, or
+        /// the end of the list if there is none. Axes already in the list are not reordered. For
+        /// example, if a deserialized list holds only a Y axis, a new X axis goes in front of it.
+        /// </summary>
+        private int GetInsertIndex(AxisType axisType)
+        {
+            for (int i = 0; i < Axes.Count; i++)
+            {
+                var currentAxis = Axes[i];
+                if ((currentAxis != null) && (currentAxis.AxisType > axisType))
+                {
+                    return i;
+                }
             }
-            else if ((int)axisType < Axes.Count && Axes[(int)axisType] == null)
-            {
-                Axes[(int)axisType] = axis;
-            }
-            else
-            {
-                // Reached when the slot at the type's index is taken or missing. For example, if a
-                // deserialized list holds only a Y axis at index 0, a new X axis is appended at
-                // index 1.
-                Axes.Add(axis);
-            }
+
+            return Axes.Count;
         }
 
         /// <summary>
@@ -171,8 +120,8 @@
         {
             var axisCount = 0;
             Axis axis = null;
-            // Null slots left by SetAxis are skipped, and every matching axis is counted, so
-            // duplicates are reported here with a ValidationException.
+            // A null that a caller put into the public list is skipped, and every matching axis is
+            // counted, so duplicates are reported here with a ValidationException.
             for (int i = 0; i < Axes.Count; i++)
             {
                 var currentAxis = Axes[i];
